Loading material onto a blanked channel should be all or nothing. Today, if the load command cannot be built, the returned list can still hold the black-screen reset, so the screen is restored with nothing new behind it. Such a failed load should leave the channel blanked.

Playlist loading also fails silently when the requested element does not exist, although an element without a start bound already gives the "can't load empty playlist" error. Both cases should show that error, whether loading from the start or from a given element. Successful loads must produce the same commands as now.

The loading methods Live, PreloadClipByTc, PreloadClip and PreloadPlaylist share one pattern. Each adds whatever ResetBlackScreen returns to its list, then constructs its own command and adds that as well. The order inside the list is right, because the screen has to be restored before the new material runs. The weak point is that the list already holds the reset commands before anyone knows whether the load command can be built.

Every one of these methods swallows exceptions and returns the list as it stands. If the constructor of the load command throws, the caller therefore receives the reset commands and nothing else. The present comment in Live even says so. For a blanked channel this is the worst partial result, because the device is told to restore the screen while the old material is probably still loaded behind it.

Take PreloadClip on a channel whose InfoPlayer.BlackScreen is true, with an argument that makes the BatchCommandPreloadClip constructor throw. Under the present lines, AddRange(ResetBlackScreen()) has already run, so the returned list contains the reset and no preload. Under the new lines the constructor runs first, the exception goes to the catch block, and the list comes back empty. The channel then simply stays blanked.

The cure is to change the order of construction while keeping the order in the list. I want a single private helper, PrefixBlackScreenReset, that takes a load command which already exists and returns the reset commands followed by that command. C# evaluates the argument before it enters the helper, so a failing constructor means that ResetBlackScreen is never called. The four loading methods then each need only one AddRange call.

I also consider clearing the list in each catch block. That would work, but it repeats the rule four times, and the next loading method could easily forget it. With the helper, the safe order is the natural way to write a load. The helper has no try block of its own, so an exception inside it reaches the catch of the calling method, before that method's AddRange has added anything.

ResetBlackScreen is virtual, and the helper still calls it through the instance, so a derived class that replaces it keeps its effect. One case stays as it is today. If ResetBlackScreen handles a failure itself and returns an empty list, the load is still sent, only without a reset before it. I leave that alone, because the material does get loaded and the screen is not restored over old content.

Constructing the load before the reset does swap the order of two constructor calls. That matters only if the command constructors take something like a running number when they are created. I think this is unlikely, since the list determines the order of the batch, but it is worth a quick check in the BatchCommand classes.

The second gap is in the playlist loaders. Both LoadPlaylist overloads query VideoBorneIn for one element and call PreloadPlaylist when a value is there. When a row exists but the bound is NULL, they report CONTROLPANEL_ERROR_CANTLOADEMPTYPL. When no row exists at all, which is the normal shape of an empty playlist, they do nothing, and the operator gets no explanation.

Suppose LoadPlaylist(12, 1) runs for a playlist that has no elements. Today Select returns OK, Read returns false, no error is added and the list is empty. With the new condition, which requires both a row and a non-NULL bound, the list is still empty but the error is added. If the element at position 0 has a VideoBorneIn of 1500, both versions call PreloadPlaylist with playlist 12, position 0, field 1500, the values 0, 255, 255, 0, 0, 0 and loop mode 1.

I do not extend the message to a missing connection or a failed query. In those cases the code has learned nothing about the playlist, and telling the operator that it is empty would be wrong. They keep returning an empty list without a message, and a comment beside the Status check records why. For the overload with an index, the message is slightly broad when the playlist has elements but not that one. The same key is already used there for a NULL bound, though, and a more exact text would need a new message key outside this class.

The two overloads are copies of each other, apart from the literal position 0 in one and a parameter in the other. Changing the missing-row rule in both copies would invite them to drift apart, so I move the work into one private method, LoadPlaylistFromElem, and let both overloads call it. The short overload passes 0 as the element index. The query then compares Position with a parameter whose value is 0 instead of a literal 0, which selects the same row, and the status and type values stay 1, 0 and 1.

I do not let the short overload call the public overload with the index. Both are virtual, so a derived class that replaces only the indexed one would suddenly change the short one as well. With a private method underneath, each overload can still be replaced independently, as it can now. PreloadPlaylist is still called virtually, so replacements of that method keep working.

The signatures do not change. XTStateMachine passes the result of LoadPlaylist(_numPLst, m_OldLoopMode) straight to AddCommandRange, and it does the same with Live, PreloadClip and PreloadClipByTc, so an empty list is the simplest failure result for it. A caller can notice two things: a failed load on a blanked channel no longer returns a lone reset, and a missing playlist element now raises an error. PreloadPlaylist also keeps its rule that loop mode 2 is sent as 0. Several comments need to follow, namely the header, the note in Live and the summary of ResetBlackScreen, which says that the loading methods always call it first.

Tests should pin down the order and the failure case for each of the four loading methods. With BlackScreen true, a good load gives the reset followed by the load, and a throwing constructor gives an empty list. With BlackScreen false, a good load gives only the load command. For the playlists, I would cover a missing row, a NULL bound and a valid bound through both overloads, and check that an unavailable connection raises no empty-playlist error.

@@ -1,11 +1,12 @@
 /*
  * Builds lists of batch command items for one player channel of an XTStateMachine; it does not
  * send them. Every command takes its machine ID and channel number from m_XT at the moment it is
- * built. Load and preload methods put the commands from ResetBlackScreen first, so the screen is
- * restored before new material arrives. The playlist loaders and one SetNext overload first query
- * the remote database for a start bound or an asset identity. Each method logs exceptions under
- * m_LogType and swallows them, so the caller gets an empty or partly filled list instead of an
- * exception.
+ * built. Load and preload methods build their own command and then put the commands from
+ * ResetBlackScreen in front of it, so the screen is restored before new material arrives and is
+ * not restored when the load cannot be built. The playlist loaders and one SetNext overload first
+ * query the remote database for a start bound or an asset identity. Each command method logs
+ * exceptions under m_LogType and swallows them, so the caller gets an empty or partly filled list
+ * instead of an exception. A failed load never leaves a lone black-screen reset in that list.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
@@ -133,11 +134,10 @@
             {
                 if (CUserManager.UserManager.CanI(ASSET_ITEM.SET_IN_OUT, _IdTrain))
                 {
-                    // The black-screen reset goes first so the channel is no longer blanked when
-                    // the live command runs. If building the live command throws, the list still
-                    // holds the reset commands.
-                    _lstCmdSend.AddRange(ResetBlackScreen());
-                    _lstCmdSend.Add(new BatchCommandLive(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdTrain, _NbrFields));
+                    // The black-screen reset goes first in the list so the channel is no longer
+                    // blanked when the live command runs. If building the live command throws,
+                    // the list stays empty and the channel stays blanked.
+                    _lstCmdSend.AddRange(PrefixBlackScreenReset(new BatchCommandLive(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdTrain, _NbrFields)));
                 }
                 else
                 {
@@ -170,10 +170,9 @@
 
             try
             {
-                // Any black-screen reset commands come before the preload in the returned list.
-                _lstCmdSend.AddRange(ResetBlackScreen());
-
-                _lstCmdSend.Add(new BatchCommandPreloadClipByTc(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdLSM, _TC, _TCIn, _TCOut, _loopType, _Play, _speedN, _speedD, _TCType, _ResetInOutSetByUser, _loadOnTrainIfPossible));
+                // Any black-screen reset commands come before the preload in the returned list,
+                // but only once the preload itself has been built.
+                _lstCmdSend.AddRange(PrefixBlackScreenReset(new BatchCommandPreloadClipByTc(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdLSM, _TC, _TCIn, _TCOut, _loopType, _Play, _speedN, _speedD, _TCType, _ResetInOutSetByUser, _loadOnTrainIfPossible)));
             }
             catch (Exception _Exp) { CLog.AddException(m_LogType, _Exp); }
 
@@ -190,9 +189,7 @@
 
             try
             {
-                _lstCmdSend.AddRange(ResetBlackScreen());
-
-                _lstCmdSend.Add(new BatchCommandPreloadClip(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdLSM, _field, _borneType, _borneIn, _borneOut, _loopType, _Play, _speedN, _speedD, _ResetInOutSetByUser, _loadOnTrainIfPossible));
+                _lstCmdSend.AddRange(PrefixBlackScreenReset(new BatchCommandPreloadClip(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _IdLSM, _field, _borneType, _borneIn, _borneOut, _loopType, _Play, _speedN, _speedD, _ResetInOutSetByUser, _loadOnTrainIfPossible)));
             }
             catch (Exception _Exp) { CLog.AddException(m_LogType, _Exp); }
 
@@ -296,8 +293,6 @@
 
             try
             {
-                _lstCmdSend.AddRange(ResetBlackScreen());
-
                 // A loop mode of 2 is sent as 0. All other values pass through unchanged, for
                 // example 1 stays 1.
                 if (_LoopMode == 2)
@@ -305,18 +300,36 @@
                     _LoopMode = 0;
                 }
 
-                _lstCmdSend.Add(new BatchCommandPreloadPlaylist(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _numPLst, _position, _field, _modeSwitch2Diff, _modeEdit, _modeDiff, _Play, _speedN, _speedD, _LoopMode));
-            }
-            catch (Exception _Exp) { CLog.AddException(m_LogType, _Exp); }
-
-            return _lstCmdSend;
-        }
-        /// <summary>
-        /// Looks up VideoBorneIn of the element at Position 0 in the given playlist of this
-        /// machine, then preloads the playlist from that field. If there is no connection, no row
-        /// or an exception, the list comes back empty.
+                _lstCmdSend.AddRange(PrefixBlackScreenReset(new BatchCommandPreloadPlaylist(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, _numPLst, _position, _field, _modeSwitch2Diff, _modeEdit, _modeDiff, _Play, _speedN, _speedD, _LoopMode)));
+            }
+            catch (Exception _Exp) { CLog.AddException(m_LogType, _Exp); }
+
+            return _lstCmdSend;
+        }
+        /// <summary>
+        /// Preloads the given playlist of this machine from the element at Position 0. An empty
+        /// playlist is reported as an error and gives an empty list.
         /// </summary>
         public virtual List<BatchCommandItem> LoadPlaylist(short _NumPlst, byte _LoopMode)
+        {
+            return LoadPlaylistFromElem(_NumPlst, 0, _LoopMode);
+        }
+        /// <summary>
+        /// Same as the overload without an index, but the element is chosen by _indexElem instead
+        /// of Position 0. That index is also the preload position.
+        /// </summary>
+        public virtual List<BatchCommandItem> LoadPlaylist(short _NumPlst, int _indexElem, byte _LoopMode)
+        {
+            return LoadPlaylistFromElem(_NumPlst, _indexElem, _LoopMode);
+        }
+        /// <summary>
+        /// Does the work of both LoadPlaylist overloads. It is private so that a derived class can
+        /// replace one overload without changing the other.
+        /// Looks up VideoBorneIn of the element at _indexElem, then preloads the playlist from that
+        /// field. If there is no connection, no element, no bound or an exception, the list comes
+        /// back empty. A missing element or bound is also reported as an error.
+        /// </summary>
+        private List<BatchCommandItem> LoadPlaylistFromElem(short _NumPlst, int _indexElem, byte _LoopMode)
         {
             CIpRemoteDb.CIpRemoteDb db = null;
             SqlDataReader _vReader = null;
@@ -327,82 +340,8 @@
                 db = new CIpRemoteDb.CIpRemoteDb("PlayerControler - LoadPlayList", m_LogType);
 
                 // When the connection status is not 1, nothing is queried and the empty list is
-                // returned.
-                if (db.Status == 1)
-                {
-                    //Recupere le bornes du premier element
-                    const string _szGetFirstElemBornIn =
-                        "SELECT VideoBorneIn " +
-                        "      FROM PlaylistElem JOIN PLaylistItem ON PlaylistElem.PlaylistItemID = PlaylistItem.ID AND PlaylistItem.SQLStatus = @5 and [Position] = 0 and PlaylistElem.SQLStatus = @3 and PlaylistElem.ElemType = @4 " +
-                        "    WHERE PlaylistItem.LsmSerialNum = @1 AND PlaylistItem.LsmPlaylistNum = @2 ";
-                    // Parameters map in order: @1 machine ID, @2 playlist number, @3
-                    // PlaylistElem.SQLStatus 1, @4 ElemType 0, @5 PlaylistItem.SQLStatus 1.
-                    if (db.Select(ref _vReader, _szGetFirstElemBornIn, m_XT.PlayerMachineID, _NumPlst, (byte)1, (byte)0, (byte)1) == TorvoLinReturnCode.General.Default.OK)
-                    {
-                        // When no row matches, no error is reported and no command is built. Only
-                        // a row with a NULL bound produces the empty-playlist error.
-                        if (_vReader.Read())
-                        {
-                            if (!_vReader.IsDBNull(0))
-                            {
-                                int _bornIn = _vReader.GetInt32(0);
-                                // Preloads at position 0 starting at the element's in-bound field.
-                                // It sends 0 for modeSwitch2Diff, 255 for modeEdit and modeDiff, 0
-                                // for play, and speed 0/0. _NumPlst is narrowed to a byte.
-                                _lstCmdSend.AddRange(PreloadPlaylist((byte)_NumPlst, 0, (uint)_bornIn, 0, 255, 255, 0, 0, 0, _LoopMode));
-                            }
-                            else
-                            {
-                                // A matching row whose VideoBorneIn is NULL is reported as an
-                                // empty playlist that cannot be loaded.
-                                CErrorManager.ErrorManager.AddError(StaticMatrixFunction.FormMatrix, "CONTROLPANEL_ERROR_CANTLOADEMPTYPL");
-                            }
-                        }
-
-                        // Setting the reader to null after closing keeps the finally block from
-                        // closing it a second time.
-                        _vReader.Close();
-                        _vReader = null;
-                    }
-                }
-            }
-            catch (System.Exception _exp)
-            {
-                CLog.AddException(m_LogType, _exp);
-            }
-            finally
-            {
-                // Releases the reader and the connection on every path, including after an
-                // exception while reading.
-                if (_vReader != null)
-                {
-                    _vReader.Close();
-                    _vReader = null;
-                }
-
-                if (db != null)
-                {
-                    db.Destroy();
-                    db = null;
-                }
-            }
-
-            return _lstCmdSend;
-        }
-        /// <summary>
-        /// Same as the one-argument overload, but the element is chosen by _indexElem instead of
-        /// Position 0. That index is also the preload position.
-        /// </summary>
-        public virtual List<BatchCommandItem> LoadPlaylist(short _NumPlst, int _indexElem, byte _LoopMode)
-        {
-            CIpRemoteDb.CIpRemoteDb db = null;
-            SqlDataReader _vReader = null;
-            List<BatchCommandItem> _lstCmdSend = new List<BatchCommandItem>();
-
-            try
-            {
-                db = new CIpRemoteDb.CIpRemoteDb("PlayerControler - LoadPlayList", m_LogType);
-
+                // returned. Nothing is known about the playlist then, so it is not reported as
+                // empty. The same holds when the query itself fails.
                 if (db.Status == 1)
                 {
                     const string _szGetFirstElemBornIn =
@@ -414,21 +353,25 @@
                     // PlaylistItem.SQLStatus 1.
                     if (db.Select(ref _vReader, _szGetFirstElemBornIn, m_XT.PlayerMachineID, _NumPlst, _indexElem, (byte)1, (byte)0, (byte)1) == TorvoLinReturnCode.General.Default.OK)
                     {
-                        if (_vReader.Read())
+                        if (_vReader.Read() && !_vReader.IsDBNull(0))
                         {
-                            if (!_vReader.IsDBNull(0))
-                            {
-                                int _bornIn = _vReader.GetInt32(0);
-                                // _indexElem is narrowed to ushort for the position. A negative
-                                // index cannot match a row unless Position values are negative.
-                                _lstCmdSend.AddRange(PreloadPlaylist((byte)_NumPlst, (ushort)_indexElem, (uint)_bornIn, 0, 255, 255, 0, 0, 0, _LoopMode));
-                            }
-                            else
-                            {
-                                CErrorManager.ErrorManager.AddError(StaticMatrixFunction.FormMatrix, "CONTROLPANEL_ERROR_CANTLOADEMPTYPL");
-                            }
+                            int _bornIn = _vReader.GetInt32(0);
+                            // Preloads at the element's position, starting at its in-bound field.
+                            // It sends 0 for modeSwitch2Diff, 255 for modeEdit and modeDiff, 0 for
+                            // play, and speed 0/0. _NumPlst is narrowed to a byte and _indexElem
+                            // to ushort. A negative index cannot match a row unless Position
+                            // values are negative.
+                            _lstCmdSend.AddRange(PreloadPlaylist((byte)_NumPlst, (ushort)_indexElem, (uint)_bornIn, 0, 255, 255, 0, 0, 0, _LoopMode));
                         }
-
+                        else
+                        {
+                            // No matching row and a row whose VideoBorneIn is NULL both mean that
+                            // there is nothing to start from, so both are reported the same way.
+                            CErrorManager.ErrorManager.AddError(StaticMatrixFunction.FormMatrix, "CONTROLPANEL_ERROR_CANTLOADEMPTYPL");
+                        }
+
+                        // Setting the reader to null after closing keeps the finally block from
+                        // closing it a second time.
                         _vReader.Close();
                         _vReader = null;
                     }
@@ -705,7 +648,8 @@
 
         /// <summary>
         /// Returns commands only when InfoPlayer.BlackScreen is set, and an empty list otherwise.
-        /// The preload and live methods always call it first.
+        /// The preload and live methods put these commands in front of their own command, once that
+        /// command has been built.
         /// </summary>
         public virtual List<BatchCommandItem> ResetBlackScreen()
         {
@@ -805,6 +749,21 @@
             return _lstCmdSend;
         }
         /// <summary>
+        /// Returns any black-screen reset commands followed by _loadCmd. The load command is
+        /// passed in already built, so a load whose construction throws never gets here and the
+        /// screen is not restored without new material.
+        /// Exceptions are left to the calling method, which logs them and returns its empty list.
+        /// </summary>
+        private List<BatchCommandItem> PrefixBlackScreenReset(BatchCommandItem _loadCmd)
+        {
+            List<BatchCommandItem> _lstCmdSend = new List<BatchCommandItem>();
+
+            _lstCmdSend.AddRange(ResetBlackScreen());
+            _lstCmdSend.Add(_loadCmd);
+
+            return _lstCmdSend;
+        }
+        /// <summary>
         /// Wraps a single set-black-screen command. The first byte is 96 from ResetBlackScreen and
         /// 255 from the public SetBlackScreen, followed by the Y, U and V color bytes.
         /// </summary>
